The demo component repeats its ad network choices. The setup code names the network for banners, fullscreen ads and video, and the fullscreen button handler names it again in two places, so moving fullscreen ads to another network means finding every copy. Each provider entry also states its name twice, once as the key and once inside the entry, and nothing makes the two agree. We want the network for each ad format stated once, and each provider entry named once. Requests, their order, the unit ids and the button's behaviour must stay as they are today.

InitAdManager does two jobs with the same names. It describes the ad networks in a dictionary, and then it requests a banner and a fullscreen ad from Admob and sets up video from Unity. OnFullscreenClick later asks whether an Admob fullscreen ad is ready and requests one from Admob if not. The choice of Admob for fullscreen ads is therefore written three times across two methods, and only the reader's memory ties them together.

That matters because the readiness check and the request have to talk about the same network. Suppose someone moves fullscreen ads to Unity and changes only the setup call. Setup then requests from AdProviderName.Unity, while the click still calls IsReady with AdProviderName.Admob. No fullscreen ad has been requested from Admob at that point, so the check probably returns false, and the click requests an Admob ad instead of showing the one that was loaded. No compiler error points at the mismatch.

The provider dictionary has a smaller version of the same problem. Each entry gives a key, AdProviderName.Admob or AdProviderName.Unity, and then repeats it as the Name of the AdProvider it holds. An entry keyed Admob whose Name is Unity compiles without complaint, and whichever side the ad manager reads, half of the description is wrong. The key carries no information that Name lacks, so it should come from Name.

For the format choices I want three private static fields, BannerProvider, FullscreenProvider and VideoProvider, at the top of the class. Setup and the click handler both read them. I prefer one field per format to a single field for Admob, because the decision being repeated is which network serves a format. Banner and fullscreen happen to share a network today, but a shared field would tie them together and make it harder to move one without the other.

I make the fields static readonly and not const. AdProviderName is probably an enum, in which case either would compile, but static readonly does not depend on that and costs nothing here. The fields are private and static, so Unity does not serialize them and nothing new appears in the inspector. That also keeps the choice in code, where it already lives, and avoids a scene asset silently overriding it.

For the dictionary I want a small static helper, KeyByName, that takes the AdProvider objects and adds each one under its own Name. The setup then lists two providers, with the unit ids on the Admob one exactly as they are. An alternative is to keep the initializer and build each provider in a local variable first, using its Name as the key, but that still leaves a key to write for every entry. The helper removes the possibility of a wrong key altogether. It relies on Name being readable and of type AdProviderName, which the present assignments strongly suggest but which is still worth checking against the AdProvider class.

With today's values the result is the same. The present initializer produces two entries, Admob mapped to a provider named Admob with its banner and fullscreen unit ids, and Unity mapped to a provider named Unity with only a name. KeyByName given those same two providers produces the same two pairs, inserted in the same order. After Initialize, the calls are still RequestBanner with Admob, RequestFullscreen with Admob and InitVideo with Unity, in that sequence. On a click with no ad ready, IsReady still receives Admob and AdType.Fullscreen, and the request still goes to Admob.

Duplicates deserve a thought. A collection initializer on a dictionary calls Add, so two entries with the same key already throw an ArgumentException. I use Add in the helper as well, and not the indexer, so listing the same network twice still fails loudly and does not let the later entry replace the earlier one. One case becomes stricter: two entries with different keys but the same Name are accepted today and would throw afterwards. That is a contradictory description, and the current entries do not contain it.

The fields do not remove every dependency. A network chosen for a format still needs an entry among the providers, and probably a unit id for that format, so the comment on the fields should say so. The comment above the provider list currently spells out which network serves which format; it would go stale the first time a field changed, so it should point at the fields instead. ShowFullscreen takes no network argument, so the click handler needs nothing beyond the check and the request.

A test should pin that the providers handed to the ad manager are keyed by their own names, that setup makes its three calls in the present order, and that the click checks and requests the same network setup used. The existing panel test only adds the component to a new GameObject, and that keeps compiling because no public member changes. Observing the calls probably needs some stand-in for the ad manager, so I would at least check the button by hand with and without a loaded ad.

@@ -19,6 +19,13 @@
 /// </summary>
 public class UnityUtilitiesDemo : MonoBehaviour 
 {
+	// The network chosen for each kind of ad. Setup and the button handlers both read these, so an
+	// ad is requested from the same network that is later asked whether it is ready. A network
+	// named here also needs an entry in InitAdManager.
+	static readonly AdProviderName BannerProvider = AdProviderName.Admob;
+	static readonly AdProviderName FullscreenProvider = AdProviderName.Admob;
+	static readonly AdProviderName VideoProvider = AdProviderName.Unity;
+
 	void Awake()
 	{
 		Application.logMessageReceived += HandleException;
@@ -46,32 +53,39 @@
 		AnalyticsManager.Instance.StartSession();
 	}
 
+	// Each provider is stored under its own Name, so a key cannot disagree with its entry. Listing
+	// the same network twice throws.
+	static Dictionary<AdProviderName, AdProvider> KeyByName(params AdProvider[] providers)
+	{
+		var providersByName = new Dictionary<AdProviderName, AdProvider>();
+		foreach(var provider in providers)
+		{
+			providersByName.Add(provider.Name, provider);
+		}
+		return providersByName;
+	}
+
 	void InitAdManager()
 	{
 		var settings = new AdSettings();
 		// Banners are not refreshed automatically, so each new banner needs its own RequestBanner
 		// call.
 		settings.AutoRefreshBanner = false;
-		// Only the Admob entry has unit ids. Banner and fullscreen are requested from Admob, and
-		// video is set up from the Unity entry.
-		settings.Providers = new Dictionary<AdProviderName, AdProvider>()
-		{
-			{ AdProviderName.Admob, new AdProvider(){
-					Name = AdProviderName.Admob,
-					BannerUnitId = "YOUR_ADMOB_BANNER_UNIT_ID",
-					FullscreenUnitId = "YOUR_ADMOB_FULLSCREEN_UNIT_ID",					
-				}
+		// Only the Admob entry has unit ids. The fields at the top of the class say which entry
+		// serves each kind of ad.
+		settings.Providers = KeyByName(
+			new AdProvider(){
+				Name = AdProviderName.Admob,
+				BannerUnitId = "YOUR_ADMOB_BANNER_UNIT_ID",
+				FullscreenUnitId = "YOUR_ADMOB_FULLSCREEN_UNIT_ID",
 			},
-			{ 
-				AdProviderName.Unity, new AdProvider(){
-					Name = AdProviderName.Unity,
-				}
-			}
-		};
+			new AdProvider(){
+				Name = AdProviderName.Unity,
+			});
 		AdManager.Initialize(settings);
-		AdManager.Instance.RequestBanner(AdProviderName.Admob);
-		AdManager.Instance.RequestFullscreen(AdProviderName.Admob);
-		AdManager.Instance.InitVideo(AdProviderName.Unity);
+		AdManager.Instance.RequestBanner(BannerProvider);
+		AdManager.Instance.RequestFullscreen(FullscreenProvider);
+		AdManager.Instance.InitVideo(VideoProvider);
 	}
 
 	void InitIAPManager()
@@ -145,13 +159,13 @@
 	public void OnFullscreenClick()
 	{
 		// When no fullscreen ad is ready, this click requests one, so a later click can show it.
-		if(AdManager.Instance.IsReady(AdProviderName.Admob, AdType.Fullscreen))
+		if(AdManager.Instance.IsReady(FullscreenProvider, AdType.Fullscreen))
 		{
 			AdManager.Instance.ShowFullscreen();
 		}
 		else
 		{
-			AdManager.Instance.RequestFullscreen(AdProviderName.Admob);
+			AdManager.Instance.RequestFullscreen(FullscreenProvider);
 		}
 	}
 
